Every time someone selects another report while the edited one differs from its stored copy, the main window stops them with the same save question. People who always answer it the same way have no means of settling it once. Let the main window's view model hold a standing choice for such switches: keep asking, save without asking, or drop the edits without asking and without the wait for the comparison. Asking stays the default, with today's wording. Automatic saving must still ask when the edited report no longer has a stored copy, so a deleted report does not quietly come back.

When the list moves to a different report, the view model disables the list, starts a task, and back on the dispatcher looks at x.Result. If that is false it always opens the Yes/No/Cancel box with "You may have unsaved changes. Do you want to save report?". There is no condition on the box other than the result, so somebody working through a row of reports and touching each one answers the same question at every step.

The cause is simply that the answer can come from one source only, the MessageBox.Show call assigned to answer. The code after it already works on a MessageBoxResult, starting with the check for Cancel. That makes the source of the answer the natural place to extend: if something else can supply Yes, the rest of the flow does not have to know that nobody clicked a button.

I want three modes and not a bool. A flag such as "do not ask" leaves open whether the edits are kept or lost, which is the one thing that must be unambiguous here. An enum with Ask, Save and Discard states it plainly, and with Ask as both the first member and the explicit initial value of the field, a view model that nobody configures behaves as it does now.

The setting belongs on MainWindowViewModel because this class makes the decision. It is a public property with change notification in the same style as CurrentReport, so a menu or a settings panel can bind to it. Nothing binds to it yet, so exposing it in the window is a separate step. The notification passes an enum through the lambda helper where the neighbouring properties pass reference types; that helper probably copes with value types, since the list's bool IsReportListEnabled most likely notifies the same way, but it is worth confirming.

Discard deserves different treatment from Save. If the edits go whatever the comparison says, running it is wasted work, and disabling the list for its duration is a wait with no purpose. So in that mode the handler calls ChangeSelectedItem directly and returns before IsReportListEnabled is touched. The alternative is to let Discard take the same route and produce a No at the end; it is more uniform, but it makes the user wait for a result that is then ignored.

Where that shortcut sits matters. It would be tempting to fold it into the earlier path that shows a first selection at once, but that would also fire when the list raises CurrentReport again for the same object, and the edits would vanish without any switch. Inside the ReferenceEquals check it runs only when the previous and current selections are different objects, which is the same condition that guards the comparison today.

Save has a trap of its own. The edited report may have no stored copy any more, for instance because it was just deleted and the list moved on to a neighbour. The comparison then probably comes back false, and today the box gives the user a chance to say No. Saving silently at that point could write a deleted report back into the store. So the automatic Yes applies only when some entry in StoredReports has the same UId as CurrentReport; otherwise the question appears as usual. A brand-new report that has never been stored falls under the same rule, which I think is right, since its first save ought to be deliberate.

Discard has no such exception. Dropping a report that was never stored loses it entirely, but that is what the mode says it does, and it has to be chosen explicitly. I spell this out in the comment on the member so that whoever puts a label on it in the window can word it honestly.

There is a question of timing too. The comparison runs in the background, and the setting could change before the dispatcher handles the result. I read the property once into a local when the switch begins and hand that value to the helper. A change made in between then applies from the next switch, and the helper never sees Discard, because that value has already left the handler. Reading the property again at the end would need a third outcome for a situation nobody would expect.

Take a switch from report A to report B where A has edits and is still in the list. At present x.Result is false and the box opens, whatever the user prefers. With Ask the same box opens. With Save, the helper finds A's UId among the stored reports and returns MessageBoxResult.Yes, so the flow continues as if the user had clicked Yes. With Discard, B is shown straight away and neither the task nor the box comes into play.

Now take the same switch where A has been deleted from the list. With Save, the lookup finds no matching UId, so the helper falls through to MessageBox.Show and the user decides, exactly as with Ask. If A is still stored and has no edits, x.Result is true, the helper is not called, and Ask and Save both go to B without a question.

The window's own code also compares CurrentReport with its stored version through IsEquals and can call Save on it. That is a separate decision outside this handler, and the new setting does not reach it. I keep the property's description to switching between reports, so nobody assumes that it governs other moments. The summary at the top of the class needs a sentence as well, because it currently presents the user's choice as the only outcome of a difference.

Tests should pin down that the property starts as Ask and raises a change notification only when its value really changes. For Discard they should check that a switch to a different object shows the new report and leaves the list enabled throughout, and that raising the same selection again keeps the edited report. For Save, a report with a stored copy should be saved without a prompt, and one without a stored copy should still lead to the question. The last case calls MessageBox directly, so it probably needs a manual check unless the box is wrapped later.

@@ -4,7 +4,8 @@
  * first selection is shown at once. A switch to a different report starts a background comparison
  * of the edited report with its stored copy while the list is disabled. The result is handled on
  * the UI dispatcher, where the user may cancel, save or discard before the new report is shown and
- * its tree rebuilt.
+ * its tree rebuilt. ActionOnUnsavedChanges can settle that choice in advance: the edits are then
+ * saved without asking, or dropped without the comparison being made at all.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,34 @@
 
 namespace Quavivex.UI.ViewModels
 {
+    /// <summary>
+    /// What happens to unsaved edits when another report is selected in the list.
+    /// </summary>
+    internal enum UnsavedChangesAction
+    {
+        /// <summary>
+        /// The user is asked whether to save, discard or stay on the edited report.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The edits are saved without asking. A report with no stored copy still asks, so that
+        /// one deleted from the list is not silently written back.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The edits are dropped without asking, even those of a report that was never stored.
+        /// </summary>
+        Discard
+    }
+
     internal class MainWindowViewModel : ViewModelBase
     {
         private object _currentReportClone;
         private StoredReportsListViewModel _storedReportsList;
         private ReportViewModel _currentReport;
+        private UnsavedChangesAction _actionOnUnsavedChanges = UnsavedChangesAction.Ask;
 
         public StoredReportsListViewModel StoredReportsList
         {
@@ -50,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a switch to another report does with unsaved edits; Ask by default. A new
+        /// value counts from the next switch on, not for one whose comparison is still running.
+        /// </summary>
+        public UnsavedChangesAction ActionOnUnsavedChanges
+        {
+            get { return _actionOnUnsavedChanges; }
+            set
+            {
+                if (value == _actionOnUnsavedChanges)
+                    return;
+                _actionOnUnsavedChanges = value;
+                NotifyPropertyChanged(() => ActionOnUnsavedChanges);
+            }
+        }
+
         private void SelectedReportListChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "CurrentReport")
@@ -73,6 +113,16 @@
             // does nothing.
             if (!ReferenceEquals(StoredReportsList.PreviousSelectedReport, StoredReportsList.CurrentReport))
             {
+                // Read once, so that the whole switch follows the choice in force when it began.
+                var action = ActionOnUnsavedChanges;
+                if (action == UnsavedChangesAction.Discard)
+                {
+                    // The edits are dropped whatever the comparison would say, so none is made and
+                    // the list stays enabled.
+                    ChangeSelectedItem(report);
+                    return;
+                }
+
                 // Blocks further selection while the comparison runs; it is re-enabled as soon as
                 // the comparison completes.
                 StoredReportsList.IsReportListEnabled = false;
@@ -103,9 +153,7 @@
                     {
                         if (!x.Result)
                         {
-                            var answer = MessageBox.Show(Application.Current.MainWindow,
-                                "You may have unsaved changes. Do you want to save report?",
-                                "Warning", MessageBoxButton.YesNoCancel);
+                            var answer = GetUnsavedChangesAnswer(action);
 
                             if (answer == MessageBoxResult.Cancel)
                             {
@@ -141,5 +189,22 @@
             CurrentReport = report;
             report.RebuildTree();
         }
+
+        /// <summary>
+        /// Returns the answer that settles the edits of the current report: Yes saves them, No
+        /// drops them and Cancel stays on the report. The user is asked unless action is Save and
+        /// the report still has a stored copy. Discard is handled before the comparison and does
+        /// not get here.
+        /// </summary>
+        private MessageBoxResult GetUnsavedChangesAnswer(UnsavedChangesAction action)
+        {
+            if (action == UnsavedChangesAction.Save &&
+                StoredReportsList.StoredReports.Any(x => x.UId == CurrentReport.UId))
+                return MessageBoxResult.Yes;
+
+            return MessageBox.Show(Application.Current.MainWindow,
+                "You may have unsaved changes. Do you want to save report?",
+                "Warning", MessageBoxButton.YesNoCancel);
+        }
     }
 }
